Concave quad faces are measured wrongly when the reflex corner is B or D: a point in the notch outside the outline counts as inside the face, and the triangles used for measuring cover more area than the face has. Both should follow the real outline, so containment and area-based centres can be trusted.

PointInTriangle tests a quad as the triangles A-B-C and A-C-D, and Triangles yields the same two. That is only right when the diagonal A-C runs inside the face. If the reflex corner is B or D, the diagonal runs outside it, one triangle turns the opposite way and overlaps the other, and together they cover the notch. The containment test accepts either triangle, so it accepts the notch too, and unsigned triangle areas add up to too much.

Take A (0,0,0), B (2,1,0), C (4,0,0), D (2,4,0). The point (2,0.5,0) lies below B, outside the outline, yet it falls inside A-C-D, so the present test returns true. The two yielded triangles have areas 2 and 8, a total of 10, while the outline encloses 6. Split along B-D, the triangles A-B-D and B-C-D have area 3 each, and neither contains (2,0.5,0), so the answer becomes false. The point (2,2,0) gives true either way.

I detect the case by comparing the normals of the two A-C triangles: a negative dot product means they face opposite ways and the other diagonal is needed. Always splitting along B-D would only move the fault to quads that are reflex at A or C, and picking the shorter diagonal says nothing about whether it stays inside. Passing the three vectors from A lets the same check serve the points in one method and the position vectors in the other. The new triangles keep the corner order of the face, so a signed sum keeps its direction.

Triangular faces never take the new branch, and convex planar quads keep their present split. A strongly folded quad, whose A-C halves turn more than 90 degrees apart, also switches diagonal; a self-crossing quad has no clean split either way. The stable positions component calls PointInTriangle on a convex hull, whose faces are probably all convex, so it should see no difference. The centre of an open mesh probably does move if it holds such faces, which is the wanted correction. Tests should pin the notch point, the total area of 6, a quad reflex at A, and a plain triangle.

@@ -44,6 +44,10 @@
         {
             var f = mesh.Faces[faceIndex];
             Point3d a = mesh.Vertices[f.A], b = mesh.Vertices[f.B], c = mesh.Vertices[f.C], d = mesh.Vertices[f.D];
+            if (f.IsQuad && SplitsAlongBD(b - a, c - a, d - a))
+            {
+                return Inside(point, a, b, d) || Inside(point, b, c, d);
+            }
             return Inside(point, a, b, c) || (f.IsQuad && Inside(point, a, c, d));
         }
 
@@ -73,16 +77,29 @@
             return u >= eps && v >= eps && w >= eps;
         }
 
-        // Triangles of a mesh as position vectors (quads split along A-C).
+        // True when the triangles A-B-C and A-C-D of a quad face opposite ways: B or D is a reflex corner and A-C runs outside.
+        private static bool SplitsAlongBD(Vector3d ab, Vector3d ac, Vector3d ad)
+        {
+            return Vector3d.CrossProduct(ab, ac) * Vector3d.CrossProduct(ac, ad) < 0;
+        }
+
+        // Triangles of a mesh as position vectors (quads split along A-C, or along B-D when A-C runs outside the face).
         private static IEnumerable<(Vector3d, Vector3d, Vector3d)> Triangles(Mesh mesh)
         {
             foreach (var f in mesh.Faces)
             {
                 Vector3d a = (Point3d)mesh.Vertices[f.A] - Point3d.Origin, b = (Point3d)mesh.Vertices[f.B] - Point3d.Origin, c = (Point3d)mesh.Vertices[f.C] - Point3d.Origin;
+                var d = (Point3d)mesh.Vertices[f.D] - Point3d.Origin;
+                if (f.IsQuad && SplitsAlongBD(b - a, c - a, d - a))
+                {
+                    yield return (a, b, d);
+                    yield return (b, c, d);
+                    continue;
+                }
                 yield return (a, b, c);
                 if (f.IsQuad)
                 {
-                    yield return (a, c, (Point3d)mesh.Vertices[f.D] - Point3d.Origin);
+                    yield return (a, c, d);
                 }
             }
         }
